When an entity's model changes, launching one of the model's own FX can still play the previous model's effect, because the FX already created for that id is reused. Each launch must play the effect the current model defines for the id, with no stale one left behind.

The instances in modelFXs are looked up by fxId alone, while the prefab comes from the fxInfos of whatever model is loaded at the time of the call. The present condition creates a new instance only when the id has no entry or the stored object is destroyed. Nothing compares the live instance with the prefab just resolved, so an id that means one effect on one model and another effect on the next keeps the first answer for as long as that instance lives.

Take an id whose prefab is A on the first model and B on the second. The first launch instantiates A and stores it. After the switch, if that instance is still alive, TryGetValue succeeds, fx is not null, and A is handed to LaunchFX with the bone that the second model's fxInfos gives. With the new lines the remembered prefab A differs from B, so the old instance is destroyed and B is instantiated and stored. Launching the id twice on the same model resolves the same prefab both times and replays the same instance, as now. An instance probably dies with its model in many cases, which hides the problem, but that depends on when and how the old model goes away, and this lookup should not rely on it.

Keying the dictionary by prefab instead of id would be shorter, but two ids sharing a prefab would then share one instance, and launching the second would cut off the first. Remembering the prefab beside each id keeps one instance per id. Destroying the outdated instance is safe here because this class instantiated it itself. Going back to the first model creates a fresh A, which is a fair price for an infrequent event.

Both dictionaries are written together, so the prefab entry always exists when a live instance is found. If the remembered prefab has itself been unloaded, it compares as different and the instance is rebuilt. A test should pin down the A then B case with the first instance kept alive, the replay of a single instance on an unchanged model, and two ids with a common prefab staying separate.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Plays FX on the bones of the entity's loaded model: pooled FX handed in by their users, and the
-/// model's own FX (ModelFXAttacher), instantiated once and replayed.
+/// model's own FX (ModelFXAttacher), instantiated once and replayed until the model's prefab changes.
 /// </summary>
 [RequireComponent(typeof(EntityController))]
 public class EntityFXController : MonoBehaviour
 {
     private EntityController entityController;
     private Dictionary<ModelFXAttacher.FXIds, AFXController> modelFXs = new Dictionary<ModelFXAttacher.FXIds, AFXController>();
+    // The prefab each entry of modelFXs was instantiated from
+    private Dictionary<ModelFXAttacher.FXIds, GameObject> modelFXPrefabs = new Dictionary<ModelFXAttacher.FXIds, GameObject>();
 
     private void Awake()
     {
@@ -64,11 +66,20 @@
             return;
         }
 
+        GameObject prefab = fxInfos.FXPrefab.gameObject;
         AFXController fx = null;
-        if (!modelFXs.TryGetValue(fxId, out fx) || fx == null)
+        if (modelFXs.TryGetValue(fxId, out fx) && fx != null && modelFXPrefabs[fxId] != prefab)
         {
-            fx = Instantiate(fxInfos.FXPrefab.gameObject).GetComponent<AFXController>();
+            // Instantiated for a previous model, whose FX of that id is another one
+            Destroy(fx.gameObject);
+            fx = null;
+        }
+
+        if (fx == null)
+        {
+            fx = Instantiate(prefab).GetComponent<AFXController>();
             modelFXs[fxId] = fx;
+            modelFXPrefabs[fxId] = prefab;
         }
 
         LaunchFX(fx, fxInfos.Bone);
